InitParams in Req338328 declares sixteen fields, and every declaration repeats the same two numbers, 16000000 and 4, next to the field name and type. Nothing says what the numbers stand for or that they are meant to be identical, so a mistyped digit in one row would be easy to miss. Please remove this repetition so that each declaration shows only what differs between fields, and the shared sizes are stated once. The request must stay exactly as it is: same names, types, sizes and order, with all fields still declared before any value.

InitParams works in two halves. The first declares sixteen fields on the packer, and the second appends sixteen values in the same positions. The awkward half is the first. Every AddField call takes four arguments, and the last two are always 16000000 and 4. That is thirty-two numeric literals carrying two pieces of information, and none of them has a name.

The cost shows up when reading or changing the layout. What matters in each row is the field name and its type, because those must line up with the value in the same position further down. The two numbers sit at the end of every row and compete for attention. If one row said 1600000 instead of 16000000, it would compile and look almost the same as its neighbours, and a reader could not tell whether the difference was deliberate.

I want the two numbers stated once, so they become private constants at the top of the class, FieldWidth and FieldScale. Those names are my reading of the third and fourth arguments of AddField. They are probably right for a packer field declaration, but it is worth checking them against the interface. I use const rather than static readonly because a constant expression converts wherever the literal did, so the calls bind the same way even if a parameter turns out to be narrower than int.

Constants alone would leave each row just as long, with two identifiers repeated sixteen times in place of two numbers. So I also want one small private method per field type: AddCharField, AddIntField, AddStringField and AddRawField. Each takes the packer and a name and makes the single AddField call with its type and the shared sizes. The layout uses exactly those four types: four char fields, three int fields, eight string fields and one raw field. A row then reads as a type and a name, which is what someone compares with the values.

A single helper taking the type as an argument would be shorter, but its signature would have to name the declared type of the TYPE_CHAR and TYPE_INT members. Those could be enum members or plain constants of some numeric type, and I would have to confirm which before writing the parameter. One method per type avoids the question, because T2PackerFieldType.TYPE_CHAR and the others are still passed directly to AddField as they are today. It also makes the call sites shorter.

The more tempting simplification is to pair each name with its value, in one call that declares the field and appends the value together. That would remove the risk the existing comment warns about, where reordering one half shifts every later value. But it would interleave AddField and AddValue calls, whereas today all sixteen declarations come before the first value. The packer probably depends on that order, and the request goes to a server, so I leave the two halves separate and keep the warning comment, which stays true.

Two rows show the effect. For user_token, the present code calls AddField with "user_token", TYPE_STRING, 16000000 and 4. After the change, AddStringField receives the packer and "user_token" and makes that same call with the same four arguments. For exercise_no, the present call passes TYPE_INT, 16000000 and 4, and AddIntField passes the same. The packer sees the same sixteen calls in the same sequence, starting with op_entrust_way and ending with position_str.

The one real hazard is choosing the wrong method for a field, since that would change a declared type without a compile error. The password field is the one to watch: it must stay TYPE_RAW, because the value in that position is the encoded byte array and not a string. The comment above it still says so, and AddRawField has no other user. The comment about hedge_type, exercise_no, exec_report_type and sort_direction being char, int, char and char also holds, and the method names now repeat that sequence visibly.

Nothing changes for the rest of the program. The trading client code creates a Req338328, sets properties such as HedgeType and ExecReportType, and hands it to a RequestHelper; it has no contact with how the fields are declared. The public properties and the InitParams signature stay the same, and everything new is private. A null packer still fails on the first declaration, only one call deeper.

A test should use a recording packer that notes each call in order. After InitParams it should see sixteen AddField calls, each with 16000000 and 4, with the expected name and type at every position, and all of them before the first AddValue. Checking types by position matters most, since a mixed-up type is the mistake this refactor could introduce. The same test passes against the present code, so it can be written first and kept as a guard on the layout.

@@ -17,6 +17,10 @@
     */
     public class Req338328 : IApiReq
     {
+        // Every field of this request is declared with the same width and scale.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /**
          * 请求序号
         */
@@ -136,26 +140,26 @@
         {
             // The first declared field is op_entrust_way, so the first AddValue call supplies
             // OpEntrustWay. There is no operating branch number in this layout.
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddCharField(packer, "op_entrust_way");
+            AddStringField(packer, "op_station");
+            AddIntField(packer, "branch_no");
+            AddStringField(packer, "client_id");
+            AddStringField(packer, "fund_account");
             // TYPE_RAW carries the encoded Pwd bytes, not the Password string.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futures_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddRawField(packer, "password");
+            AddStringField(packer, "user_token");
+            AddStringField(packer, "futures_account");
+            AddStringField(packer, "futu_exch_type");
+            AddStringField(packer, "futu_code");
             // The fields hedge_type, exercise_no, exec_report_type and sort_direction are declared
             // as char, int, char and char. Each type matches the C# type of the property appended
             // in the same position below.
-            packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("exercise_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("exec_report_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddCharField(packer, "hedge_type");
+            AddIntField(packer, "exercise_no");
+            AddCharField(packer, "exec_report_type");
+            AddCharField(packer, "sort_direction");
+            AddIntField(packer, "request_num");
+            AddStringField(packer, "position_str");
             
             // Sixteen values follow the sixteen fields in order. Adding, removing or reordering a
             // line here without the same change above would shift every later value.
@@ -179,5 +183,27 @@
             packer.AddValue(this.RequestNum);
             packer.AddValue(this.PositionStr);
         }
+
+        // One method per field type used by this layout. Each declares a single field with the
+        // shared width and scale, so InitParams only states the type and the name.
+        private static void AddCharField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+        }
+
+        private static void AddIntField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+        }
+
+        private static void AddStringField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+        }
+
+        private static void AddRawField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+        }
     }
 }
